When FromJson meets a value that its column cannot hold, such as text in an integer column, it throws, but by then the table's old rows are gone. What remains is a partial import plus any columns created along the way, and the error does not say which row was at fault. Such a failure should leave the table with the rows and columns it had. It should still be an ArgumentException, with a message naming the row, column and value. Successful imports should give the same table as today, though event handlers may see incoming rows before the old ones go.

FromJson does its work in an order that cannot be undone. Once the JSON parses, it calls dataTable.Rows.Clear(), then creates missing columns, then fills and adds rows one at a time. The first moment at which a value can be refused is the assignment to dataRow[col.ColumnName], deep inside the fill loop, long after the old rows have gone. Any refusal there leaves a table that is neither the old content nor the new.

Refusals are a normal possibility. ConvertStringToType returns the raw string when parsing fails or the type is not one it handles, and that string is then assigned to the column. The column sometimes converts it by itself, which is useful for types such as long. When it cannot, the setter throws an ArgumentException, and nothing in FromJson catches it or repairs the table.

Take a table with one int column Qty and three rows, and the input [{"Qty":5,"Note":"a"},{"Qty":"n/a","Note":"b"}]. Today the three rows are cleared, a Note column appears, the first object is added as 5 and "a", and the second object throws when "n/a" reaches Qty. The caller catches an exception and is left with one row and a column it never had before.

The cause is purely the order of steps, so I want to change the order: build all the incoming rows first, and drop the old ones only when every value has been accepted. DataTable supports this directly, because NewRow returns a row that has the table's schema but is not yet in Rows. Assigning to such a detached row runs the same column conversion as today, so a bad value shows itself at the same assignment, only earlier relative to the clearing.

I consider filling a clone of the table and copying the result across, but it costs more than it gives. Cloning has its own trouble with tables whose computed columns depend on relations to other tables, and the copy would put each row through a second pass. Taking a snapshot and restoring it after a failure is worse: re-adding old values would lose the row states and the identity of row objects that callers may hold. Not touching the old rows at all is simpler than restoring them.

Checking the string returned by ConvertStringToType and treating it as an error is also tempting, but wrong. For column types that the helper does not parse, handing over the string is how the value gets in at all. Only the column knows whether it can take the text, so the assignment itself has to remain the test.

Detached rows do need the new columns to exist, so the columns must still be created before the rows are built. That means a failed import has something to undo. I keep a list of the columns that this call adds, and on failure remove exactly those. While the old rows and the new columns coexist, the old rows simply hold DBNull there, and removing the columns takes that away again.

The clearing goes inside the same protected block, as its last step. Rows.Clear() can itself refuse, for instance when child rows in a related table still depend on these rows. Today that refusal comes before any column is created, so the schema stays as it was. With the clearing moved later, leaving it outside the block would let the new columns linger in that case.

An empty array or a literal null has to keep emptying the table, as the present comment promises. Since the general clearing moves down, that early return needs its own call to Rows.Clear(). It would be easy to miss, and the result would be a silent change: importing [] would suddenly keep the old rows.

For the error, I catch only ArgumentException around the single assignment and throw a new ArgumentException with the old one inside. Callers that catch that type keep working, and the original text remains reachable through the inner exception. In the example the message becomes "Row 1, column 'Qty': value 'n/a' cannot be stored as Int32.", counting rows from zero, while the table still has its three rows and no Note column. Other exception types, say from a handler, pass through unwrapped but still trigger the column removal.

Building a row moves to its own helper, and the two nearly identical branches for exact and case-insensitive keys can then share one path. The rule stays the same: the exact spelling wins when it holds a value, otherwise the first key equal apart from case is taken. If nothing matches, FirstOrDefault yields a default pair whose JsonElement is Undefined, and that ends up as DBNull just like a JSON null. So [{"Qty":5},{"qty":"7"}] gives 5 and 7 both before and after.

There is a limit that I want stated in the documentation. Table constraints such as uniqueness are only checked when a row joins the table, and that still happens after the clearing. Two incoming rows with the same primary key therefore still fail with the old rows gone. Checking them beforehand would mean reproducing the constraint rules of DataTable, and the old rows cannot stay during the adding because they would clash with legitimate replacements. In that case the new columns stay too.

Two side effects follow from the order. Handlers for new rows and column changes now run while the old rows are still present, so one that looks at Rows.Count probably sees a different number than today. Old and new rows also share memory for a moment, which matters only for very large imports. Neither changes the table that a successful import without such handlers produces.

Tests should pin down the Qty example: an ArgumentException whose message carries row 1, Qty and n/a, a non-null inner exception, three untouched rows and no Note column. Others should cover [] still emptying the table, the mixed-case keys, a null value becoming DBNull, and a successful import that replaces old rows and keeps the new column. One more with a long column and a plain whole number is worth having, because it guards the path where the column converts the string itself.

@@ -2,7 +2,8 @@
  * Converts DataTable contents to and from dictionary and JSON shapes, with one object per row
  * keyed by column name. The export methods walk Rows and Columns directly. FromJson goes the other
  * way: it replaces the table's rows with an array of JSON objects and adds any missing columns
- * with a type guessed from the data. The private helpers form a pipeline for that import.
+ * with a type guessed from the data. BuildRow prepares each new row before the old ones are
+ * dropped. The other private helpers form a pipeline for that import.
  * JsonElementToString flattens each JSON value to text, InferClrTypeFromSamples picks a column
  * type from those texts, and ConvertStringToType parses each text into the column's type, falling
  * back to the raw string.
@@ -109,7 +110,11 @@
         /// <param name="dataTable">Target DataTable</param>
         /// <param name="json">JSON string containing data</param>        
         /// <returns></returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The JSON is invalid, or a value does not fit its column's type. The table then keeps its
+        /// rows and columns. Constraints such as unique keys are checked only as the new rows are
+        /// added, when the old ones are already gone.
+        /// </exception>
         public static DataTable FromJson(this DataTable dataTable, string json)
         {
             // Null or blank input leaves the table untouched, existing rows included; only parsed
@@ -131,12 +136,15 @@
                 throw new ArgumentException("Invalid JSON for DataTable deserialization.", ex);
             }
 
-            // Clear existing table data (the schema is kept; missing columns are added below)
-            dataTable.Rows.Clear();
-
             // A literal null or [] still leaves the table emptied of rows.
             if (rows == null || rows.Count == 0)
+            {
+                dataTable.Rows.Clear();
                 return dataTable;
+            }
+
+            // Columns created by this import, so that they can be removed again if it fails
+            var addedColumns = new List<DataColumn>();
 
             // Gather all keys from all rows to ensure all columns exist
             var allKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -174,54 +182,61 @@
 
                     // Columns are added only for keys missing from the table. Existing columns
                     // keep their type, and incoming values are converted to it.
-                    dataTable.Columns.Add(key, inferredType);
-                }
-            }
-
-            // Fill rows
-            foreach (var rowDict in rows)
-            {
-                var dataRow = dataTable.NewRow();
-
-                // For each actual DataColumn, pick matching JSON name (case-insensitive)
-                foreach (DataColumn col in dataTable.Columns)
-                {
-                    // The exact-case lookup comes first, because the deserialized dictionaries
-                    // compare keys case-sensitively.
-                    if (rowDict.TryGetValue(col.ColumnName, out JsonElement je) && je.ValueKind != JsonValueKind.Null && je.ValueKind != JsonValueKind.Undefined)
-                    {
-                        string raw = JsonElementToString(je);
-
-                        object converted = ConvertStringToType(raw, col.DataType);
-
-                        dataRow[col.ColumnName] = converted ?? DBNull.Value;
-                    }
-                    else
-                    {
-                        // JSON key might differ in case from column name; try a case-insensitive search
-                        var found = rowDict.FirstOrDefault(kvp => string.Equals(kvp.Key, col.ColumnName, StringComparison.OrdinalIgnoreCase));
-                        // FirstOrDefault returns a default pair with a null key when nothing
-                        // matches, which the IsNullOrEmpty check catches. A matching key that
-                        // holds null also ends up as DBNull.
-                        if (!string.IsNullOrEmpty(found.Key) && found.Value.ValueKind != JsonValueKind.Null && found.Value.ValueKind != JsonValueKind.Undefined)
-                        {
-                            var raw = JsonElementToString(found.Value);
-                            var converted = ConvertStringToType(raw, col.DataType);
-                            dataRow[col.ColumnName] = converted ?? DBNull.Value;
-                        }
-                        else
-                        {
-                            // Columns absent from this row's object, or present with null, are
-                            // stored as DBNull.
-                            dataRow[col.ColumnName] = DBNull.Value;
-                        }
-                    }
-                }
-
+                    addedColumns.Add(dataTable.Columns.Add(key, inferredType));
+                }
+            }
+
+            // Build every row before the old ones go, so a value that does not fit its column
+            // is found while the table can still be left as it was.
+            var stagedRows = new List<DataRow>(rows.Count);
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    stagedRows.Add(BuildRow(dataTable, rows[i], i));
+
+                dataTable.Rows.Clear();
+            }
+            catch
+            {
+                foreach (var col in addedColumns)
+                    dataTable.Columns.Remove(col);
+
+                throw;
+            }
+
+            foreach (var dataRow in stagedRows)
                 dataTable.Rows.Add(dataRow);
-            }
 
             return dataTable;
+        }
+
+        // Helper: build a detached row from one JSON object; rowIndex serves the error text only
+        private static DataRow BuildRow(DataTable dataTable, Dictionary<string, JsonElement> rowDict, int rowIndex)
+        {
+            var dataRow = dataTable.NewRow();
+
+            foreach (DataColumn col in dataTable.Columns)
+            {
+                // The exact-case key comes first. If it is missing or holds null, the first key
+                // that matches regardless of case is used.
+                if (!rowDict.TryGetValue(col.ColumnName, out JsonElement je) || je.ValueKind == JsonValueKind.Null)
+                    je = rowDict.FirstOrDefault(kvp => string.Equals(kvp.Key, col.ColumnName, StringComparison.OrdinalIgnoreCase)).Value;
+
+                // Without any match je is Undefined. That and null are both stored as DBNull.
+                string raw = JsonElementToString(je);
+                object converted = ConvertStringToType(raw, col.DataType);
+
+                try
+                {
+                    dataRow[col.ColumnName] = converted ?? DBNull.Value;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Row {rowIndex}, column '{col.ColumnName}': value '{raw}' cannot be stored as {col.DataType.Name}.", ex);
+                }
+            }
+
+            return dataRow;
         }
 
         // Helper: convert JsonElement to a string representation preserving JSON literal formatting
@@ -331,7 +346,8 @@
             }
             
             // Reached when parsing fails or the target type is not handled here (such as long or
-            // Guid); the caller then assigns the string itself to the column.
+            // Guid); BuildRow then assigns the string itself to the column, which either converts
+            // it or rejects it with an ArgumentException.
             return raw;
         }
     }
